The Back key does nothing on the best-record popup. Once the OK button shows, Back should close the popup just like OK. During the slow final count past the reward milestones, Back should jump straight to the final score. While gauges are still filling, Back should stay ignored so unlock effects still play.

The popup implements IPopupUI and adds itself to popupUIList on enable, so the back-key handler probably calls onSelectClose on it. That method is empty, so Back is swallowed both while the score counts up and after the OK button appears. Only tapping OK ever closes the popup.

The final stretch can be long. Once the reward phase ends at the milestone ceiling, and if at least 200 points remain, Update spreads those points over about 100 ticks. After 90% of the target, _isOnDecrease grows the tick interval toward 0.1 s. For a best of 1000 with a ceiling of 700, the last 300 points come 3 per tick with a slowing timer. That is where a skip is wanted. I do not want to skip during the reward phase itself. Jumping there would leave gauges half filled and panels mid-scroll. It would also never play the unlock effect of characters not yet reached, and onSelectOk clears bestRewardCharacterList, so that effect would be lost for good. So the skip applies only when _isRunAnimation is true and _isOnRewardAnimation is false.

To avoid duplicating the end-of-count sequence, I move it from Update into a small private helper. The helper clamps _updateScore to _bestScore, writes the label, plays soundBestScore and the score effect with _completeScoreEffectAnimation, and stops _isRunAnimation. Update calls it in the same place as before, so a normal run behaves exactly as today. The label line after the block just rewrites the same value. onSelectClose calls onSelectOk when okButton is active, or calls the helper under the skip condition, and does nothing otherwise. That covers the title animation, the reward phase, and the score effect that is still playing before OK appears.

Examples: with a best of 1000, pressing Back at a shown score of 760 does nothing today. With the change the label shows 1000 at once and the score effect plays. Pressing Back once OK is visible today leaves the popup open. With the change it destroys the popup and calls the close callback, the same as OK. A test should check that Back during the reward phase changes nothing. It should also check that Back after OK has the same effect as pressing OK.

@@ -168,13 +168,7 @@
 					float decreaseGap = _updateScore - _bestScore;
 					float minRepeatCount = decreaseGap/_minScore;
 
-					_updateScore = _bestScore;
-
-					Singleton<GameData>.Instance.GameManager.playAudioClip(soundBestScore);
-					scoreEffectAnimation.gameObject.SetActive(true);
-					scoreEffectAnimation.playAnimation (_scoreEffectAniName, true, _completeScoreEffectAnimation);
-
-					_isRunAnimation = false;
+					_finishScoreCount();
 
 				}
 				scoreLabel.text = ((int)_updateScore).ToString ();
@@ -472,5 +466,27 @@
 
 	public void onSelectClose()
 	{
+		// Back key: closes like OK once the button shows, and skips the slow final count after
+		// the reward phase. During the reward phase it is ignored so unlock effects still play.
+		if (okButton.activeSelf)
+		{
+			onSelectOk();
+		}
+		else if (_isRunAnimation && !_isOnRewardAnimation)
+		{
+			_finishScoreCount();
+		}
+	}
+
+	void _finishScoreCount()
+	{
+		_updateScore = _bestScore;
+		scoreLabel.text = ((int)_updateScore).ToString ();
+
+		Singleton<GameData>.Instance.GameManager.playAudioClip(soundBestScore);
+		scoreEffectAnimation.gameObject.SetActive(true);
+		scoreEffectAnimation.playAnimation (_scoreEffectAniName, true, _completeScoreEffectAnimation);
+
+		_isRunAnimation = false;
 	}
 }
